Building the festival list is not repeatable, and its two kinds of row disagree on how rewards are read. For type 1, each build turns the VO's own info list round, so committing the same VO twice shows the entries in the opposite order. Shop rows throw on a "#" reward id, although day rows and the shop price take it as the VO's rewardId.

Rework the row building so that the VO stays as it was received, type 1 always lists the last entry first, and "#" works in shop rewards too. Captions, flags and reward order must not change.

The list is rebuilt from a FestivalActivityInfoVO, and two private methods turn its entries into rows: OnCreateDayContent for types below 3 and OnCreateShopContent for the rest. Both do more than they need to, and both carry rules that belong in one place. I want to rework how rows are made while leaving what the player sees on a first build exactly as it is.

The most serious problem is the order for type 1. CommitData calls infoVO.info.Reverse() before the loop, and that reverses the list inside the VO rather than a copy. The VO arrives from outside the canvas, so building a view silently changes the data behind it. Nothing records that the list has already been turned round, so a second build with the same object turns it back.

Take three entries with ids 11, 12 and 13 in the order received. Under the present lines the first build gives rows 13, 12, 11 and leaves the VO holding 13, 12, 11. A second build with that VO reverses again and gives 11, 12, 13. With the new lines the VO keeps 11, 12, 13 throughout, and both builds give 13, 12, 11. I have not established how often the same VO is committed twice, but a method that only fills a list should not depend on being called once.

One remedy is to copy the list and reverse the copy. That works, but the row methods take the whole VO and look up val.info themselves, so I would have to pass the copy along as well. Computing the position is simpler: for type 1 the entry for row i is infoVO.info.Count - 1 - i, and for type 2 it is i. No extra list is needed, and the VO is only ever read.

That means a day row now has two positions, and they must not be confused. The "index" field has to remain the row position, because mRewards gets one list per row, in row order, right where the row is added. In the example, row 0 shows entry 2. If "index" held 2, a lookup in mRewards would find the rewards of id 11 for the row that shows id 13. So OnCreateDayContent takes row and entry as separate parameters, uses row for "index" only, and uses entry for every read from val.info.

Shop rows need no such split. The reversal only ever applied to type 1, so for type 3 the row and the entry are the same number, and OnCreateShopContent can keep its single parameter. Adding a second one there would suggest a difference that does not exist.

The second problem is the reward string. Both methods split on "|", then on ",", and fill a ResourceValue from bid, id and num. The day version accepts "#" as the id and substitutes val.rewardId. The shop version calls int.Parse(resource[1]) directly. The shop's price field, a few lines above, does understand "#", so within a single shop row the same symbol works in one field and throws in the other.

With rewardId 900 and sell_rewards "2,#,50|1,7,3", the present shop code throws a FormatException at the first triple. The new code returns two values, (2, 900, 50) and (1, 7, 3). A string with only numbers gives the same list as before. Whether any shop table row uses "#" in its rewards today still has to be checked; if none does, the difference appears only when someone writes one, which is precisely when a surprise exception would be least welcome.

I could simply copy the ternary into the shop loop. That would fix the symptom but leave two parsers free to drift apart. A single private GetRewardValues, given the string and the VO, puts the rule in one place. Its strictness stays: an empty string still reaches int.Parse and throws, as it does in both loops now. I do not want to hide a broken table entry behind an empty reward list.

Day rows also need display values from ToValueByBID next to the plain ones. Once the parser returns the plain list, a short loop over it builds rewardList. The order is the same, and the plain list still goes to mRewards, so the split between what the renderer gets and what is kept for the popup holds.

While I am in this method, the progress suffix deserves the same treatment. The score variable is set to "[ff0000]" in three separate branches and then joined into four caption strings, each with its own brackets and spacing. GetProgressText takes whether the goal is reached and the progress as text, and returns the suffix. For num 300 against total_recharge 500 both versions end the caption with "[ff0000] (300/500)"; for 500 against 500 both end it with " (500/500)". Passing the progress as ready text lets the 0/1 case for reach_true 1 use the same helper.

The conditions must be inverted with care. The present test marks a caption red when num is less than the goal, so reached has to be greater than or equal, not strictly greater. For reach_true 1 the red case is finish equal to 0, so done is finish different from 0, which still covers a finish value of 2. The dungeon lookup stays as it is, including the fallback to the number when it finds nothing; only the suffix moves after that choice.

One consequence outside these methods needs a look. Any other code that reads info after the list has been built currently finds a type 1 VO reversed, and afterwards it finds the order received. I think code relying on the flipped order is unlikely, since it would depend on how many times the canvas had built the list, but it should be checked. The controller attaches the script by its class name, "FestivalActivityCanvas", and that is unaffected because the class name stays and the only method whose signature changes is private.

A test should commit the same type 1 VO twice and check that the row ids match between builds, that the VO's order is untouched, and that each row's "index" leads to its own rewards in mRewards. A second should build a type 3 row whose sell_rewards contains "#" and expect rewardId in its place. A third should pin the captions just below and exactly at the goal, plus the reach_true 1 case with finish 0, 1 and 2, since those strings are what the rework could most easily disturb without anyone noticing.

@@ -84,17 +84,15 @@
                 mListContent.itemSize = 150;
 			}
 			
-			if (infoVO.type == 1)
-			{
-				// Reversal happens in place on the VO's own list, before indices are assigned, so
-				// index 0 is the last entry the server sent.
-				infoVO.info.Reverse();
-			}
+			// infoVO is only read below, so committing the same VO again gives the same rows.
         	for (int i = 0; i < infoVO.info.Count; i++)
 			{
 				if (infoVO.type < 3)
 				{
-					OnCreateDayContent(i, infoVO);
+					// Type 1 lists the entries last to first, so row 0 is the last entry the server
+					// sent. Only the lookup is turned round, never the VO's own list.
+					int entry = infoVO.type == 1 ? infoVO.info.Count - 1 - i : i;
+					OnCreateDayContent(i, entry, infoVO);
 				}
 				else
 				{
@@ -110,8 +108,8 @@
 	/// <summary>
 	/// Builds a shop row from the XmlExchange entry. price is "bid,id,gold", where an id of "#"
 	/// means the VO's rewardId. Example: "2,#,50" with rewardId 900 gives goldItemBid 2, goldItemId
-	/// 900 and gold 50. sell_rewards is a "|"-separated list of "bid,id,num" triples. int.Parse
-	/// throws on any non-numeric field.
+	/// 900 and gold 50. sell_rewards is read by GetRewardValues, where "#" has the same meaning.
+	/// int.Parse throws on any other non-numeric field.
 	/// </summary>
 	private void OnCreateShopContent(int i, FestivalActivityInfoVO val)
 	{
@@ -125,17 +123,7 @@
 			valu.goldItemBid = int.Parse(temp[0]);
 			valu.goldItemId = temp[1] == "#" ? val.rewardId : int.Parse(temp[1]);
 			valu.gold = int.Parse(temp[2]);
-			List<ResourceValue> values = new List<ResourceValue>();
-			string[] reward = info.sell_rewards.Split('|');
-			for (int j = 0; j < reward.Length; j++)
-			{
-				string[] resource = reward[j].Split(',');
-				ResourceValue value = new ResourceValue();
-				value.bid = int.Parse(resource[0]);
-				value.id = int.Parse(resource[1]);
-				value.num = int.Parse(resource[2]);
-				values.Add(value);
-			}
+			List<ResourceValue> values = GetRewardValues(info.sell_rewards, val);
 			valu.list = values;
 			// hnum comes from the server count for this entry, pnum from the table's sell_sum.
 			valu.hnum = val.info[i].num;
@@ -150,21 +138,52 @@
 	}
 	
 	/// <summary>
-	/// Builds a day row: a coloured "round" caption plus its rewards. For type 1, a total_recharge
-	/// of 0 means a plain login gift paid from up_rewards. Otherwise the caption shows progress
-	/// against total_recharge and pays recharge_rewards. A red tag is inserted while progress falls
-	/// short. Example: num 300 against 500 shows "(300/500)" in red.
-	/// </summary>
-	private void OnCreateDayContent(int i, FestivalActivityInfoVO val)
+	/// Reads a "|"-separated list of "bid,id,num" triples, the form shared by day and shop rewards.
+	/// An id of "#" means the VO's rewardId. Example: "2,#,50|1,7,3" with rewardId 900 gives
+	/// (2, 900, 50) and (1, 7, 3). int.Parse throws on any other non-numeric field, and so on an
+	/// empty string.
+	/// </summary>
+	private List<ResourceValue> GetRewardValues(string rewards, FestivalActivityInfoVO val)
+	{
+		List<ResourceValue> values = new List<ResourceValue>();
+		string[] reward = rewards.Split('|');
+		for (int j = 0; j < reward.Length; j++)
+		{
+			string[] resource = reward[j].Split(',');
+			ResourceValue value = new ResourceValue();
+			value.bid = int.Parse(resource[0]);
+			value.id = resource[1] == "#" ? val.rewardId : int.Parse(resource[1]);
+			value.num = int.Parse(resource[2]);
+			values.Add(value);
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Builds the progress part that ends a day caption. A red tag comes first while the goal is
+	/// not reached. Example: "300/500" not reached gives "[ff0000] (300/500)".
+	/// </summary>
+	private string GetProgressText(bool reached, string progress)
+	{
+		string score = reached ? string.Empty : "[ff0000]";
+		return score + " (" + progress + ")";
+	}
+	
+	/// <summary>
+	/// Builds a day row: a coloured "round" caption plus its rewards. row is the position in the
+	/// list and in mRewards, entry the position in the VO's info. The two differ for type 1.
+	/// For type 1, a total_recharge of 0 means a plain login gift paid from up_rewards. Otherwise
+	/// the caption shows progress against total_recharge and pays recharge_rewards.
+	/// </summary>
+	private void OnCreateDayContent(int row, int entry, FestivalActivityInfoVO val)
 	{
 		ASObject obj = new ASObject();
-		obj["index"] = i;
+		obj["index"] = row;
 		string temp = string.Empty;
-		string score = string.Empty;
 		string rewards = string.Empty;
 		if (val.type == 1)
 		{
-			XmlLoginGift gift = XmlModel.Get<XmlLoginGift>(val.info[i].id);
+			XmlLoginGift gift = XmlModel.Get<XmlLoginGift>(val.info[entry].id);
 			if (gift.total_recharge == 0)
 			{
 				temp = "[00ff00]今日登入贈送";
@@ -172,72 +191,54 @@
 			}
 			else
 			{
-				if (val.info[i].num < gift.total_recharge)
-				{
-					score = "[ff0000]";
-				}
-				temp = "[FFF600]★★累計儲值" + gift.total_recharge + "NT$" + score + " (" + val.info[i].num + "/" + gift.total_recharge + ")";
+				temp = "[FFF600]★★累計儲值" + gift.total_recharge + "NT$"
+					+ GetProgressText(val.info[entry].num >= gift.total_recharge, val.info[entry].num + "/" + gift.total_recharge);
 				rewards = gift.recharge_rewards;
 			}
 		}
 		if (val.type == 2)
 		{
-			XmlTarget_a info = XmlModel.Get<XmlTarget_a>(val.info[i].id);
+			XmlTarget_a info = XmlModel.Get<XmlTarget_a>(val.info[entry].id);
 			if (info.reach_true == 0)
 			{
-				if (val.info[i].num < info.reach_times)
-				{
-					score = "[ff0000]";
-				}
 				// desc is split on its comma, and the reach_times value is placed between the two
 				// halves.
 				string[] reach = info.desc.Split(',');
-				temp = "[00ff00]" + reach[0] + info.reach_times + reach[1]+ score + " (" + val.info[i].num + "/" + info.reach_times + ")";
+				temp = "[00ff00]" + reach[0] + info.reach_times + reach[1]
+					+ GetProgressText(val.info[entry].num >= info.reach_times, val.info[entry].num + "/" + info.reach_times);
 			}
 			if (info.reach_true == 1)
 			{
 				// For reach_true 1, progress is shown as 1/1 or 0/1 depending on finish.
 				// reach_times is looked up as an XmlEliteDungeon id, and its name replaces the
 				// number when that lookup succeeds.
-				int num = 1;
-				if (val.info[i].finish == 0)
-				{
-					score = "[ff0000]";
-					num = 0;
-				}
+				bool done = val.info[entry].finish != 0;
 				string[] reach = info.desc.Split(',');
 				XmlEliteDungeon dungen = XmlModel.Get<XmlEliteDungeon>(info.reach_times);
 				if (dungen != null)
 				{
-					temp = "[00ff00]" + reach[0] + dungen.name + reach[1]+ score + " (" + num + "/1)";
+					temp = "[00ff00]" + reach[0] + dungen.name + reach[1];
 				}
 				else
 				{
-					temp = "[00ff00]" + reach[0] + info.reach_times + reach[1]+ score + " (" + num + "/1)";
-				}
+					temp = "[00ff00]" + reach[0] + info.reach_times + reach[1];
+				}
+				temp += GetProgressText(done, done ? "1/1" : "0/1");
 			}
 			rewards = info.reach_ac_rewards;
 		}
-		string[] reward = rewards.Split('|');
+		// rewardList holds the display values for the renderer. values is kept for the reward
+		// popup.
+		List<ResourceValue> values = GetRewardValues(rewards, val);
 		ArrayList rewardList = new ArrayList();
-		List<ResourceValue> values = new List<ResourceValue>();
-		for (int j = 0; j < reward.Length; j++)
-		{
-			string[] resource = reward[j].Split(',');
-			ResourceValue value = new ResourceValue();
-			value.bid = int.Parse(resource[0]);
-			// "#" in the reward id again means the VO's rewardId.
-			value.id = resource[1] == "#" ? val.rewardId : int.Parse(resource[1]);
-			value.num = int.Parse(resource[2]);
-			// rewardList holds the display values for the renderer. values is kept for the reward
-			// popup.
-			rewardList.Add(value.ToValueByBID());
-			values.Add(value);
-		}
-		obj["id"] = val.info[i].id;
+		for (int j = 0; j < values.Count; j++)
+		{
+			rewardList.Add(values[j].ToValueByBID());
+		}
+		obj["id"] = val.info[entry].id;
 		obj["round"] = temp;
 		obj["rewardList"] = rewardList;
-        obj["flag"] = val.info[i].finish;
+        obj["flag"] = val.info[entry].finish;
 		obj["templeId"] = val.templeId;
 		mListCollection.Add(obj);
 		mRewards.Add(values);
